On the client, building the unit of work manager also builds the logout strategy, although that strategy is needed only when the error dialog ends in a logout. A strategy that itself needs the query engine or the manager therefore makes a circular dependency, and neither service can be resolved at all. The manager should come up without the logout strategy having been created. Creation should wait until a logout is really requested, so a strategy that cannot be built fails at that moment. When the error dialog is enabled, and reusing one strategy per manager, should stay as they are.

The factory for IUnitOfWorkManager resolves its ingredients and, if both a dialog manager factory and a logout strategy are registered, puts ShowErrormessageToUserMiddleware on the context builder. The two are treated differently. The dialog manager is asked for as Func<IDialogManager>, so nothing is created until somebody calls it. The logout strategy is asked for as a plain ILogoutStrategy, so Autofac creates it there and then, while the manager is still under construction. The lambda `() => logoutStrategy.Logout()` looks deferred, but it postpones only the call, not the creation.

That matters because of the registration further down: ICmdQryEngine is handed out by resolving IUnitOfWorkManager and returning its CmdQryEngine. Anything that takes an ICmdQryEngine in its constructor therefore needs a finished manager. The factory already knows this trap for its own engine, which it resolves as ActorSystemCmdQueryEngine precisely to avoid coming back to the same registration. The logout strategy opens the same loop one step removed, and no comment warns about it.

Take a strategy whose constructor accepts ICmdQryEngine, a natural thing to want if logging out sends a command. Under the present lines, resolving IUnitOfWorkManager runs the factory, which resolves ILogoutStrategy, which resolves ICmdQryEngine, which resolves IUnitOfWorkManager again before the first one exists. Autofac reports a circular dependency. TryResolve does not soften that: it returns false only when the service is not registered, and lets a failure during activation through. So the manager and the engine are both unusable, even for a user who never logs out. Whether any strategy registered today has such a dependency still has to be checked; the registration here rules it out either way.

With the new lines the same request obtains a Lazy<ILogoutStrategy>, which Autofac supplies as a built-in relationship type without activating the strategy. The middleware receives the callback and the manager is completed. When the callback eventually runs, Value creates the strategy, its ICmdQryEngine resolves to the engine of the manager that already lives in that lifetime scope, and Logout is called. The loop is gone because by then the manager is a finished shared instance.

I consider Func<ILogoutStrategy>, which would mirror the dialog manager, but it resolves anew on each call. For a strategy registered without a lifetime, two logouts would then use two instances, whereas today one manager holds on to a single one. Lazy keeps that: the first Value creates the strategy and later calls reuse it. Capturing the context in the lambda and resolving by hand is worse, since the context passed to a registration delegate is not meant to be used after the delegate returns. Lazy and Func are the supported way to do this.

The condition for enabling the dialog does not shift. Autofac offers Lazy<ILogoutStrategy> only when ILogoutStrategy itself is registered, just as it does for Func<IDialogManager>. As a second example, take a container with a dialog manager but no logout strategy: today the second TryResolve gives false and the middleware is left out, and with the new lines the second TryResolve also gives false and the helper returns without touching the builder. The middleware still goes on before the builder is passed to TelbezoUoWManager, so its position in the chain holds.

One consequence is visible. A strategy that cannot be constructed, say because one of its own dependencies is unregistered, currently breaks the resolve of the manager; afterwards it breaks the logout instead. I accept that, since it is the direct meaning of deferring creation, and a broken logout should not take every query down with it. Lazy in its default mode also remembers an exception from its factory, so a failed creation is probably not retried for the same manager. A missing registration would not repair itself anyway. The strategy comes from the scope that owns the manager, so a logout requested after that scope is disposed would fail, but the manager is finished by then too.

I move the optional part into a small private method, AddErrorDialogMiddleware. The rule that both services are taken in deferred form then has one place with its explanation, next to the code that relies on it, and the factory keeps to what the manager's constructor truly needs. The remarks at the base engine, at the ICmdQryEngine registration and in the header state the constraint as well, because the next optional service could reintroduce the loop just as quietly.

A test should register a logout strategy that takes ICmdQryEngine, plus a dialog manager, and resolve IUnitOfWorkManager: it must succeed with the strategy's constructor not yet run. Triggering the logout callback twice should construct the strategy once and call Logout twice. A further case without a strategy should confirm that the manager resolves and no error-dialog middleware is present.

@@ -3,7 +3,8 @@
  * an AppMetadata marked as client; otherwise Load adds nothing. A per-lifetime-scope
  * IUnitOfWorkManager is built from resolved services around the actor-system engine. ICmdQryEngine
  * is registered to hand out that manager's CmdQryEngine, so consumers in a scope get the full
- * middleware chain rather than the bare engine.
+ * middleware chain rather than the bare engine. The logout strategy may be such a consumer too,
+ * so the manager is built without creating it; it is created when a logout is first requested.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -48,27 +49,24 @@
                         var authenticationContext = sp.Resolve<IAuthenticationContext>();
                         var cacheProvider        = sp.Resolve<ICachingProvider>();
                         // Resolved as the concrete type: asking for ICmdQryEngine here would
-                        // resolve this same manager registration again.
+                        // resolve this same manager registration again. For the same reason nothing
+                        // created in this factory may depend on ICmdQryEngine or IUnitOfWorkManager.
                         var baseEngine           = sp.Resolve<ActorSystemCmdQueryEngine>();
                         var systemClock         = sp.Resolve<ISystemClock>();
 
                         // Resolved, so the client's decorators (019: edit contexts that report failed saves) apply.
                         var builder = sp.ResolveOptional<UoWContextBuilder>() ?? new UoWContextBuilder();
 
-                        // The error-dialog middleware is added only when both a dialog manager
-                        // factory and a logout strategy are registered, and it goes onto the
-                        // builder before the manager adds its own middleware.
-                        if (sp.TryResolve(out Func<IDialogManager>? dialogManager) 
-                            && sp.TryResolve(out ILogoutStrategy? logoutStrategy))
-                        {
-                            builder.Add(new ShowErrormessageToUserMiddleware(dialogManager, () => logoutStrategy.Logout()));
-                        }
+                        // Goes onto the builder before the manager adds its own middleware.
+                        AddErrorDialogMiddleware(sp, builder);
 
                         return new TelbezoUoWManager(subjectCache, authenticationContext, cacheProvider, baseEngine, systemClock, builder);
                     })
                     .As<IUnitOfWorkManager>()
                     .InstancePerLifetimeScope();
 
+                // Needs a finished manager: whatever takes an ICmdQryEngine cannot be created
+                // while the manager of the same scope is still being built.
                 builder.Register<ICmdQryEngine>((sp) =>
                 {
                     var uowManager = sp.Resolve<IUnitOfWorkManager>();
@@ -78,5 +76,30 @@
 
             base.Load(builder);
         }
+
+        /// <summary>
+        /// Adds the error-dialog middleware, but only when both a dialog manager and a logout
+        /// strategy are registered.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the unit of work manager is being built, so both services are taken in a
+        /// deferred form. Creating the logout strategy here would close a circle as soon as the
+        /// strategy itself depends on ICmdQryEngine or IUnitOfWorkManager.
+        /// </remarks>
+        private static void AddErrorDialogMiddleware(IComponentContext context, UoWContextBuilder contextBuilder)
+        {
+            // Func and Lazy resolve only if the service behind them is registered.
+            if (!context.TryResolve(out Func<IDialogManager>? dialogManager)
+                || !context.TryResolve(out Lazy<ILogoutStrategy>? logoutStrategy))
+            {
+                return;
+            }
+
+            // Lazy rather than Func: one manager keeps using one strategy instance, whatever
+            // lifetime the strategy is registered with.
+            contextBuilder.Add(new ShowErrormessageToUserMiddleware(
+                dialogManager,
+                () => logoutStrategy.Value.Logout()));
+        }
     }
 }
